The main window keeps a single instance of the Van der Meer overtopping form and reuses it. The text boxes that label the cross-section drawing (layer thickness, crest level and width, wave height, slope angle, depths and so on) are private. No code outside the form can empty them, and none can tell whether they still hold values from an earlier calculation. We want outside code to be able to wipe every drawing annotation in one call and to ask whether any annotation is still filled, without exposing the individual boxes.

This part of the form holds only field declarations and the Dispose override. Some text boxes are public: the inputs, the results, textBox_largura_coroamento, textBox_cota_coroamento and the rest. The tests and other classes read and set those directly. The fourteen boxes named textBox_desenho_* are all private. They sit in three groups. Seven come right after button_ajuda_coeficiente_k_delta. textBox_desenho_graus and textBox_desenho_altura_onda sit among the second-row buttons. The last five, from textBox_desenho_alfa to textBox_desenho_rc_galgamento, close the long public list. By their names they annotate the cross-section picture, probably next to pictureBox_galgavel_VanDerMeer.

The main window creates this form lazily with `g_VanDerMeer ?? (g_VanDerMeer = new G_VanDerMeer())` and then hands out that same instance. So the form is reused rather than rebuilt. Whatever the drawing boxes showed after one calculation is probably still there the next time the form comes up. The owner can clear the public inputs itself, but it cannot touch the private drawing boxes, and it has no way to ask whether they are empty. Code that wants to reset the form before a new case, or that wants to know whether the picture shows numbers at all, has to go through the form.

I don't want to change the drawing boxes from private to public. That would spread knowledge of fourteen control names to every caller, and any later rename or added box would break them. It would also reverse a deliberate split in this file, where only data-entry and result boxes are public. A small public surface is better: one method that empties every annotation and one that reports whether any annotation holds text. The boxes stay private, and the form remains the only place that knows which boxes make up the drawing.

Both methods need the same set of boxes, and the declarations are scattered over three places. So I'll gather them once in a private helper, CaixasDesenho, which returns them as an array in declaration order. Clearing and checking then loop over that one list and cannot disagree about which boxes count. When someone adds a new textBox_desenho_* field later, there is a single list to extend. I'll put a short comment at each of the three declaration groups pointing back to that list, so the link is visible where the fields live.

The public methods are LimparDesenho and DesenhoPreenchido. The names follow the Portuguese naming used in the rest of the class. LimparDesenho calls Clear on each box. DesenhoPreenchido returns true as soon as a box has a non-empty Text and false otherwise. TextBox.Text never returns null, so checking Length is enough. I'll place both after Dispose so the field block stays a pure declaration block, and I'll put the helper just before Dispose, next to the other class-level members.

Edge cases start with null controls. The header comment says control fields have no initializer and stay null until something assigns them. If either method runs before InitializeComponent, the array simply holds nulls. Both loops therefore skip a null box instead of dereferencing it. Clearing an unbuilt form then does nothing, and DesenhoPreenchido on an unbuilt form answers false, which is the truthful answer because nothing is shown. I am not adding a general guard against use after Dispose. Calling Clear on a disposed TextBox is the same situation any other method of the form would be in, and it is outside this feature.

The second edge case is visibility. I considered letting the clearing method also hide the boxes. Whatever fills them after a calculation may or may not set Visible back to true, and that still has to be checked before relying on it. Hiding could leave the picture permanently unlabelled, so the method only empties text and leaves Visible, position and font alone.

LimparDesenho does not touch contador_calcular, contador_calcular2, contador_guardar_interno2 or the static contador_guardar. Exporting to Excel and the results window probably read contador_guardar to know how many results were saved. Resetting it as a side effect of clearing a picture would silently throw those away. The same holds for sop, rc_h, verificar and tipo_onda: they are calculation state, not drawing state, and stay as they are.

Nothing existing changes. No field is renamed, no access modifier moves, and Dispose keeps its body. Every line the tests and other classes use today still compiles and behaves the same. The header comment describes the file as declaring state plus Dispose. Once two public methods exist, that description would be incomplete, so I'll extend it with a sentence saying the private drawing boxes can be emptied or checked from outside through those methods.

Take an example. Say a calculation has put "30" in textBox_desenho_graus and "2.5" in textBox_desenho_cota_coroamento, and the main window later wants the form fresh for a new case. Today it has no handle on those boxes, so both values stay on screen. With the new methods, DesenhoPreenchido first returns true because textBox_desenho_cota_coroamento has text. After LimparDesenho every one of the fourteen boxes has Text equal to "", and DesenhoPreenchido returns false.

The second example is a freshly constructed form whose drawing boxes are all empty. Today there is nothing to call. With the change, DesenhoPreenchido returns false and LimparDesenho leaves everything as it was. Both calls are harmless, so a caller can clear unconditionally without first testing the state.

A test built like the existing ones, creating the form and driving its public controls, should run a calculation and confirm that DesenhoPreenchido is true. Whether a calculation fills the drawing boxes is probably so but has to be checked. The test should then call LimparDesenho and assert that DesenhoPreenchido is false. It should also check that public results such as textBox_result and textBox_Factor_Reducao keep their values afterwards, pinning down that only the drawing annotations are affected. A second case should call both methods on a new form and expect false with no exception.

@@ -5,6 +5,8 @@
  * Control fields carry no initializer, so each stays null until something assigns it, and touching
  * one earlier throws a NullReferenceException. Public fields can be read and changed by any code
  * holding a reference to the form, while private ones are reachable only from inside the class.
+ * The private text boxes that annotate the cross-section drawing can still be emptied or checked
+ * from outside through the two public methods at the end of the class.
  */
 using System.Windows.Forms;
 
@@ -110,6 +112,10 @@
         private Panel panel_caracteristicas_seccao_transversal;
         private Button button_ajuda_coeficiente_k_delta;
 
+        /// <summary>
+        /// Annotations of the cross-section drawing. Every textBox_desenho_* box, here and further
+        /// down, is listed in CaixasDesenho so it can be cleared and checked together with the rest.
+        /// </summary>
         private System.Windows.Forms.TextBox textBox_desenho_espessura_manto;
         private System.Windows.Forms.TextBox textBox_desenho_blocos_manto;
         private System.Windows.Forms.TextBox textBox_desenho_blocos_camada3;
@@ -118,6 +124,8 @@
         private System.Windows.Forms.TextBox textBox_desenho_largura_coroamento;
         private System.Windows.Forms.TextBox textBox_desenho_blocos_nucleo;
 
+        // Drawing annotations as well (with textBox_desenho_altura_onda below); also listed in
+        // CaixasDesenho.
         private System.Windows.Forms.TextBox textBox_desenho_graus;
         private System.Windows.Forms.Button button_Guardar2;
         private System.Windows.Forms.Button button_Novo2;
@@ -166,6 +174,7 @@
         public System.Windows.Forms.TextBox textBox_V;
         public System.Windows.Forms.TextBox textBox_H;
         public System.Windows.Forms.TextBox textBox_sinal_maiormenor;
+        // Remaining drawing annotations; also listed in CaixasDesenho.
         private System.Windows.Forms.TextBox textBox_desenho_alfa;
         private System.Windows.Forms.TextBox textBox_desenho_altura_agua_acima_obra;
         private System.Windows.Forms.TextBox textBox_desenho_obra_submersa;
@@ -206,6 +215,32 @@
 
 
         /// <summary>
+        /// Every text box that annotates the cross-section drawing, in declaration order. Kept in
+        /// one place so clearing and checking the drawing cannot miss a box.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] CaixasDesenho()
+        {
+            return new System.Windows.Forms.TextBox[]
+            {
+                textBox_desenho_espessura_manto,
+                textBox_desenho_blocos_manto,
+                textBox_desenho_blocos_camada3,
+                textBox_desenho_blocos_camada2,
+                textBox_desenho_cota_coroamento,
+                textBox_desenho_largura_coroamento,
+                textBox_desenho_blocos_nucleo,
+                textBox_desenho_graus,
+                textBox_desenho_altura_onda,
+                textBox_desenho_alfa,
+                textBox_desenho_altura_agua_acima_obra,
+                textBox_desenho_obra_submersa,
+                textBox_desenho_profundidade,
+                textBox_desenho_rc_galgamento
+            };
+        }
+
+
+        /// <summary>
         /// Dispose(true) comes from an explicit Dispose or Close call, Dispose(false) from the
         /// finalizer; managed objects are released only in the first case, because during
         /// finalization they may already have been collected.
@@ -224,6 +259,41 @@
         }
 
 
+        /// <summary>
+        /// Empties every annotation of the cross-section drawing, so a reused form does not keep
+        /// showing the values of an earlier calculation. Boxes not yet created are skipped; the
+        /// counters and the other text boxes are left untouched.
+        /// </summary>
+        public void LimparDesenho()
+        {
+            foreach (System.Windows.Forms.TextBox caixa in CaixasDesenho())
+            {
+                if (caixa == null)
+                {
+                    continue;
+                }
+                caixa.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// True when at least one annotation of the cross-section drawing holds text; false when
+        /// all are empty or not yet created.
+        /// </summary>
+        public bool DesenhoPreenchido()
+        {
+            foreach (System.Windows.Forms.TextBox caixa in CaixasDesenho())
+            {
+                if (caixa != null && caixa.Text.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
       
     }
 }
